An XA queue session can be asked for a queue session any number of times, and each call returns a separate object. The XA session keeps no track of them, so whoever finishes with it must remember and close every one by hand. Please add a public `closeQueueSessions()` that closes all queue sessions handed out by that XA session and still referenced somewhere. One failing close must not stop the others, and the first failure should reach the caller. Handing out queue sessions must work as before, and long-lived XA sessions must not accumulate discarded ones.

What getQueueSession() does today is short. It constructs a JmsQueueSessionImpl around this object, casts it to javax.jms.QueueSession, traces it if tracing is on and returns it. The only reference on this side is a local variable, so once the call returns this class holds no field that leads back to the view. Asking twice gives two different objects, and the XA session can name neither of them afterwards.

That matters because a view is more than a thin handle. I know that the JmsQueueSessionImpl constructor taking an XA session passes true, AUTO_ACKNOWLEDGE and the connection from getConnection() to its own base, so each view is set up as a session in its own right on the same connection. Whoever asks for one therefore has something to close. When several pieces of code share one XA session, the code that ends the work has to collect references from all of them, and a forgotten one probably stays open until the connection goes away.

The natural owner of that knowledge is the object that creates the views. I want it to remember what it hands out and to offer one call, closeQueueSessions(), that closes them. I keep it an explicit operation instead of hooking it into the closing of the XA session itself. That behaviour comes from the base class, and changing what an ordinary close does would surprise callers who currently rely on a view having its own lifetime.

Returning the same view each time would also leave only one thing to close, but it changes the result of getQueueSession(). Code that closes its view today would suddenly close it for everyone else. Distinct objects per call is existing behaviour, so I leave it alone and only record each new view after its constructor has succeeded. If construction throws, nothing is recorded and the exception travels as it does now.

The record must not turn into a leak. With ordinary references, a long-lived XA session that hands out a view per unit of work would pin every one of them, including those the caller closed long ago. I hold WeakReference entries, and each call to getQueueSession() first drops entries whose target is gone. The price is that a view nobody references any more, and that has been collected, cannot be closed through this route. That limit is acceptable, and the comments say so.

To take a concrete case, a caller asks for views A and B and then loses track of A while another component still holds it. Under the present code the caller can close B and has no way to reach A through the XA session. Under the new code the record has two entries, closeQueueSessions() calls close() on A and then on B, and the record is empty afterwards. A second call finds zero entries and does nothing beyond tracing.

Failure handling is the second case I care about. Suppose A, B and C are recorded and B.close() throws a JMSException. Stopping there would leave C open, which defeats the purpose. The loop catches the exception, remembers it, goes on to close C, and then throws B's exception. If C fails too, only B's is thrown, because it came first. I catch System.Exception and not just JMSException, since an unchecked failure in one view should not abandon the remaining ones either. The failure is rethrown through ExceptionDispatchInfo, which keeps the original stack trace, and System.Runtime.ExceptionServices is already imported.

A view whose close fails is not put back on the record. Retrying a close that has already failed is rarely useful, and a view that always fails would make every later call throw again. In the other direction, a view the caller has already closed may still be on the record and get closed a second time. JMS defines closing a closed session as having no effect, so I do not need to ask views about their state, but it is worth confirming that JmsQueueSessionImpl follows that rule.

Threads need some care, because views may be requested while another thread is closing them. All access to the record happens under a lock on the list itself. The closing call copies the entries and clears the list inside the lock, then calls close() outside it, so no foreign code runs while the lock is held. A view created at the same moment is either in the copy and gets closed, or is recorded after the clear and waits for the next call. I avoid locking the session object, since the base class may well use that monitor for longer operations.

The class is serializable and has a fixed serialVersionUID, so the record has to stay out of the serialized form. It is marked NonSerialized, and live views would have no meaning in another process anyway. A deserialized session therefore starts with a null field, which rules out relying on a field initializer. LazyInitializer.EnsureInitialized creates the list on first use and gives every racing thread the same instance, so it is also safe as the lock target. The comment on the deserialization constructor should mention that a restored session begins with no recorded views.

Existing callers see no difference. JmsXAQueueConnectionImpl still builds the session with a single connection argument, and getQueueSession() keeps its signature, result and trace texts. The new method declares JMSException through the Throws attribute in the same way its neighbour does, and it traces entry and exit. The exit is traced before a remembered failure is rethrown, so the trace stays balanced. The header comment, which describes a single added call, has to be brought up to date as well.

Tests should pin down that two requests still return different objects, that one closing call closes both, and that a second one throws nothing. Another should make the middle view of three fail, then check that the third is closed and that the middle one's exception is the one that surfaces. One point still has to be checked against the real JmsQueueSessionImpl, namely how closing a view affects work in progress on the XA session; callers should probably finish the XA branch first. A serialization round trip should show that a restored session can hand out and close views normally.

@@ -1,15 +1,18 @@
 /*
  * An XA queue session that reuses all of its session setup from the XA session base class and adds
- * one call that hands out a queue session view built around itself. When tracing is on, each
- * method logs entry and exit, and the static initializer logs the class identifier once. Another
+ * one call that hands out a queue session view built around itself, and another that closes the
+ * views it has handed out. When tracing is on, the constructor and both of these calls log entry
+ * and exit, and the static initializer logs the class identifier once. Another
  * type's static initializer can call ensureStaticInitialized to force this class's initializer to
  * run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using IKVM.Attributes;
 using IKVM.Runtime;
 
@@ -39,6 +42,12 @@
 		// previously serialized instances unreadable.
 		private const long serialVersionUID = 3599902885610897632L;
 
+		// The views handed out by getQueueSession() since the last closeQueueSessions(). The
+		// references are weak so that views the caller has dropped can still be collected. The list
+		// is created on first use, is its own lock, and is never part of the serialized form.
+		[NonSerialized]
+		private List<WeakReference> handedOutQueueSessions;
+
 		[LineNumberTable(new byte[] { 159, 123, 101, 103, 187 })]
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		static JmsXAQueueSessionImpl()
@@ -66,11 +75,67 @@
 			// two distinct objects that are both tied to this one XA session.
 			JmsQueueSessionImpl jmsQueueSessionImpl = new JmsQueueSessionImpl(this);
 			javax.jms.QueueSession queueSession = (javax.jms.QueueSession)(object)jmsQueueSessionImpl;
+			// Remember the new view for closeQueueSessions(), and forget those already collected.
+			List<WeakReference> handedOut = LazyInitializer.EnsureInitialized(ref handedOutQueueSessions);
+			lock (handedOut)
+			{
+				handedOut.RemoveAll(reference => !reference.IsAlive);
+				handedOut.Add(new WeakReference(queueSession));
+			}
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsXAQueueSessionImpl", "getQueueSession()", queueSession);
 			}
 			return queueSession;
+		}
+
+		// Closes every view handed out by getQueueSession() that is still referenced somewhere, in
+		// the order they were handed out. A view that fails to close does not stop the others; the
+		// first failure is thrown once all of them have been tried.
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void closeQueueSessions()
+		{
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.jms.internal.JmsXAQueueSessionImpl", "closeQueueSessions()");
+			}
+			// Take the views out under the lock, but close them outside it.
+			List<WeakReference> handedOut = LazyInitializer.EnsureInitialized(ref handedOutQueueSessions);
+			WeakReference[] toClose;
+			lock (handedOut)
+			{
+				toClose = handedOut.ToArray();
+				handedOut.Clear();
+			}
+			System.Exception firstFailure = null;
+			foreach (WeakReference reference in toClose)
+			{
+				javax.jms.QueueSession queueSession = (javax.jms.QueueSession)reference.Target;
+				if (queueSession == null)
+				{
+					continue;
+				}
+				try
+				{
+					queueSession.close();
+				}
+				catch (System.Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.jms.internal.JmsXAQueueSessionImpl", "closeQueueSessions()");
+			}
+			if (firstFailure != null)
+			{
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			}
 		}
 
 		// All setup happens in the base constructor; the body only traces entry and exit when
@@ -91,7 +156,8 @@
 			}
 		}
 
-		// Used by .NET deserialization; the data is passed unchanged to the base class.
+		// Used by .NET deserialization; the data is passed unchanged to the base class. A restored
+		// session starts with no recorded views.
 		[HideFromJava]
 		protected JmsXAQueueSessionImpl(SerializationInfo info, StreamingContext context)
 			: base(info, context)
